The side menu's close handling and the scroller collider toggling carry a lot of copy-paste. Both close paths turn off dragging on `_main` and, in model-menu mode, restore the info view, and each writes that out separately. The three tagged scroller groups are switched by three near-identical find-and-loop blocks. Two places dig out a named object's first child with the same long chain. This makes a change to close or touch behaviour easy to apply in one place and miss in another. Callers, tags and what happens on screen should stay exactly as they are.

The class has two separate ways of reaching the closed state. In `Update`, when dragging is on and `_main` has come back within `Globe.g_screen_width*0.001f` of zero, it does five things. It disables the `UIDragObject` on `_main` and clears `DragEnabledl`. It re-enables the scroller colliders, snaps `_main` to `Vector3.zero`, and, if `Globe.b_MODEL_MENU` is set, reactivates the info view. In `AnimationEnd`, when the tween leaves `_main` at exactly x 0, it disables the same `UIDragObject` and does the same `b_MODEL_MENU` check, then turns the menu buttons off. The shared part is identical, but it is written twice. If someone later changes what "closed" means for the drag component or the info view, they have to remember both copies.

I want to pull only that truly shared part into one private method, which I'll call `settleClosed`. It disables dragging on `_main` and restores the info view in model-menu mode. I do not want to fold the rest of either path into it. `Update` also clears `DragEnabledl`, re-enables touch and snaps the position. `AnimationEnd` does none of those and turns the buttons off instead. The obvious "one closed-state method that does everything" would change behaviour. It would make the drag close turn the buttons off, which it does not do today. It would also make `AnimationEnd` clear `DragEnabledl`. That second part matters because `Update` only re-enables touch while `DragEnabledl` is still true. If `AnimationEnd` runs first in a frame and clears the flag, the `Update` block would be skipped. So the helper stays narrow, and each caller keeps its own extra steps.

Calling the helper from `Update` changes the order slightly. Today the drag component is disabled first. Afterwards it is disabled after the flag is cleared, touch is re-enabled and the position is snapped. All of that happens in the same call, and none of the steps in between reads the drag component. `setObjectTouchEnable` only flips colliders and logs child names, and the snap writes `localPosition`. So nothing observable changes. In `AnimationEnd` the order stays the same: drag off, then info view, then `setButtonsEnabel(false)`.

Here is an example. Say `g_screen_width` is 1000, so the threshold is 1. With `DragEnabledl` true and `_main` at x 0.3, the present lines disable drag, clear the flag, turn touch on, snap to zero and show the info view if model mode is on. The new lines do the same: flag cleared, touch on, snap, then `settleClosed` disables drag and shows the info view. At x 1.0 the condition `1.0 < 1` is false under both versions, and `MoveHideMenu` keeps running because the flag is still set.

The second duplication is in `setObjectTouchEnable`. It looks up three tags, `CultureScroller`, `Model_Scroller` and `about_View`. For each one it checks for null and loops over the direct children. The last two blocks are the same apart from the tag string. The culture block differs in two ways. It also sets the collider of each row's first child, and it logs that child's name after setting the row's own collider. I'll replace the three blocks with one helper that takes the tag, the enable value and a flag saying whether the first child is included. `setObjectTouchEnable` then becomes three calls in the original tag order.

Inside the helper I want to keep the exact per-row order of the culture block. That order is: first child's collider, then the row's collider, then the log line. I'll fetch the first child only when the flag is set, and otherwise hold null. Then I set its collider before the row's and log its name after. This keeps `GetChild(0)` off the rows of the other two groups, which never touched children before. Because it is not guarded on culture rows, a row with no children still fails where it failed before. The missing-tag case becomes an early return, which matches the existing "tag with no matching object is skipped" comment. I'll keep that comment on `setObjectTouchEnable` and add that only the culture rows carry a second collider.

Another example: `setObjectTouchEnable(false)` in a scene that has a `Model_Scroller` with two rows and no `CultureScroller`. Today the first block finds nothing and skips. The second block disables both row colliders, and the third skips if `about_View` is absent. With the new code the first call returns early, the second disables the same two colliders, and the third returns early. With a culture scroller of one row whose first child is named "icon", both versions set the child's collider, then the row's collider, and log "icon" once.

The third duplication is the chain `GameObject.Find(...).transform.GetChild(0).gameObject`. `Start` uses it for "AboutWindow" and `setInfoViewEnable` uses it for "Info_view". A small `firstChildOf(string name)` returning that same expression removes the repetition. It also makes clear that both objects keep their real content one level down. It does not add any null handling. A missing object throws from `Find(...).transform` just as it does now. The existing `ivb!=null` check in `setInfoViewEnable` stays as it is. Hardening those lookups is a different change, and I don't want to slip it into a refactor.

I'll put the two new small helpers, `settleClosed` and `firstChildOf`, at the end of the class after `setButtonsEnabel`. The tagged-collider helper goes right after `setObjectTouchEnable`, since it is only used there. Everything stays private, in the file's lower-camel method style with tab indentation and the same brace layout. The public fields `_main`, `_hide`, `_balck_fade`, `buttons`, `M_X` and `scaleVal` are untouched. The test setup assigns `_main`, `_hide`, `_balck_fade` and `buttons` directly and then checks the drag component and the first button's collider together. It keeps compiling and sees the same values.

I'll leave the overlay and scale duplication between `OnClick` and `MoveHideMenu` alone. In principle `OnClick` could derive its targets from the same ratio formula. But `1-(1-scaleVal)*1` only lands exactly on `scaleVal` for some values of `scaleVal`. For others the tween target would drift by a rounding step. The explicit constants are clearer and already match, as the comment in `OnClick` says.

The header comment says `Update` turns dragging off and the scroller colliders back on once `_main` returns near 0. That is still true, because `Update` calls the helper that turns dragging off. The comment on the `Update` block describes the threshold and the snap, and both remain. No comment becomes false.

A test should pin down the parts a refactor could break. After a click-open and `AnimationEnd` at a non-zero x, drag and buttons are on. After `AnimationEnd` at x 0, drag is off and the buttons are off. Dragging back below the threshold should leave drag off, `_main` at exactly zero, and tagged scroller colliders re-enabled, while the buttons keep their state. With only a `Model_Scroller` tagged, toggling touch should flip just those row colliders and not throw because the other tags are missing.

@@ -21,7 +21,7 @@
 	void Start () {
 		DragEnabledl = false;		
 		backSprite = _balck_fade.GetComponent<UISprite>();
-		GameObject o = GameObject.Find("AboutWindow").transform.GetChild(0).gameObject;
+		GameObject o = firstChildOf("AboutWindow");
 		o.GetComponent<UIPanel>().alpha = 0;		
         // Shifts this button down by half the screen height that Globe.spaceVal leaves out. For
         // example, a height of 1000 with spaceVal 0.9 gives a drop of 50.
@@ -44,14 +44,10 @@
 		// stops and _main snaps to exactly 0.
 		if(_main.transform.localPosition.x<Globe.g_screen_width*0.001f&&DragEnabledl)
 		{
-			_main.GetComponent<UIDragObject>().enabled = false;
 			DragEnabledl = false;
 			setObjectTouchEnable(true);
 			_main.transform.localPosition = Vector3.zero;
-			if(Globe.b_MODEL_MENU)
-			{
-				setInfoViewEnable(true);
-			}
+			settleClosed();
 		}
 		if(DragEnabledl)
 		{
@@ -99,11 +95,7 @@
 		// Exactly 0 is where the closing tween ends; any other x is treated as open.
 		if(obj.transform.localPosition.x == 0)
 		{
-			_main.GetComponent<UIDragObject>().enabled = false;	
-			if(Globe.b_MODEL_MENU)
-			{
-				setInfoViewEnable(true);
-			}
+			settleClosed();
 			setButtonsEnabel(false);
 		}
 		else
@@ -129,39 +121,37 @@
 		_hide.transform.localScale = new Vector3(_val,_val,1);		
 	}
 	void setObjectTouchEnable(bool ben)
-	{		
-		
-		// Each tagged group is optional; a tag with no matching object is skipped.
-		GameObject go = GameObject.FindWithTag("CultureScroller");		
-		if(go!=null)
+	{
+		// Each tagged group is optional; a tag with no matching object is skipped. Only the
+		// culture scroller rows carry a second collider on their first child.
+		setTaggedTouchEnable("CultureScroller", ben, true);
+		setTaggedTouchEnable("Model_Scroller", ben, false);
+		setTaggedTouchEnable("about_View", ben, false);
+	}
+	void setTaggedTouchEnable(string tag, bool ben, bool firstChildToo)
+	{
+		GameObject go = GameObject.FindWithTag(tag);
+		if(go==null)
 		{
-			foreach(Transform sub in go.transform)
+			return;
+		}
+		foreach(Transform sub in go.transform)
+		{
+			Transform first = firstChildToo ? sub.GetChild(0) : null;
+			if(first!=null)
 			{
-				sub.GetChild(0).collider.enabled = ben;
-				sub.collider.enabled = ben;
-				Debug.Log(sub.GetChild(0).name);
+				first.collider.enabled = ben;
 			}
-		}
-		GameObject go2 = GameObject.FindWithTag("Model_Scroller");
-		if(go2!=null)
-		{
-			foreach(Transform sub in go2.transform)
+			sub.collider.enabled = ben;
+			if(first!=null)
 			{
-				sub.collider.enabled = ben;		
-			}
-		}
-		GameObject go3 = GameObject.FindWithTag("about_View");
-		if(go3!=null)
-		{
-			foreach(Transform sub in go3.transform)
-			{
-				sub.collider.enabled = ben;		
+				Debug.Log(first.name);
 			}
 		}
 	}
 	void setInfoViewEnable(bool vb)
 	{
-		GameObject ivb = GameObject.Find("Info_view").transform.GetChild(0).gameObject;
+		GameObject ivb = firstChildOf("Info_view");
 		if(ivb!=null)
 		{
 			ivb.SetActive(vb);
@@ -174,4 +164,20 @@
 			buttons[i].collider.enabled=bena;
 		}
 	}
+	// Shared by the drag close in Update and the tween close in AnimationEnd: stops _main from
+	// being dragged and brings the info view back when the model menu is in use.
+	void settleClosed()
+	{
+		_main.GetComponent<UIDragObject>().enabled = false;
+		if(Globe.b_MODEL_MENU)
+		{
+			setInfoViewEnable(true);
+		}
+	}
+	// First child of the named scene object; both the about window and the info view keep
+	// their real content there.
+	GameObject firstChildOf(string name)
+	{
+		return GameObject.Find(name).transform.GetChild(0).gameObject;
+	}
 }
